The four station walks (fruit, milk, blender and customer) each repeat the same steps. Each one sets the walk animation, turns the chef toward the marker, moves there over two seconds, and resets the animation on arrival. Only the marker, the turn time and the arrival work differ. Any change to how the chef walks, such as the animation values or the move time, has to be made four times, and a missed copy would make one station behave differently. The goal is to keep the walk in one place. Every station must keep its current timing, events, count handling and the order in which input comes back on.

Today each of ChefAtFruitPos, ChefAtMilkPos, ChefAtBlenderPos and ChefAtCutmerPos has the same outline. It sets the chef's Animator integer "CitizenAnim" to 7 and calls DORotate toward the marker's localEulerAngles. It then calls DOMove to the marker's position with a fixed 2f duration and attaches an OnComplete lambda. That lambda sets "CitizenAnim" back to 0 and then does the station's own work. The parts that vary are small. The marker differs per station. The turn time is 1f for fruit and blender and 0f for milk and customer. The arrival work is Fruit_Event(type), MilkEvent(), BlenderEvent(), or the count increment plus ServeEvent(). Everything else is copied four times, along with some stray blank lines inside the lambdas.

I will pull the common part into one private method that takes the target Transform, the turn time and an arrival callback. It sets "CitizenAnim" to 7, rotates to target.localEulerAngles over the given time with RotateMode.Fast, and moves to target.position over 2f with snapping off. On completion it sets "CitizenAnim" to 0 and then runs the callback. The callback type is DOTween's TweenCallback, the same delegate OnComplete already takes. DG.Tweening is already imported, so nothing new is needed.

The order of steps inside each arrival is not uniform, and that is why the callback owns the activeTouch assignment instead of the helper. Fruit, milk and blender raise their event first and then set activeTouch to true. The customer walk sets activeTouch to true first, then increments count, then calls ServeEvent. If an inspector listener on onServe or one of the station events sets activeTouch, the assignment that comes last wins. Moving activeTouch into the helper at one fixed point would silently flip that outcome for one group of stations. So each station's callback keeps its own sequence word for word, and only the animator reset comes from the shared method. The animator reset runs first in every station today, so sharing it does not reorder anything.

I considered passing a UnityEvent instead of a callback. It does not fit two of the four cases. The fruit station chooses among Onfruit_1, Onfruit_2 and Onfruit_3 by the captured type. The customer station also bumps count and calls AtEndPos through ServeEvent. A bool flag for the activeTouch ordering would work, but it would be an extra parameter whose meaning is hidden at the call site. A plain callback keeps each station readable in its own method.

The duplicated name dispatch in Update is a separate concern, and I am leaving it alone so this change stays about the walk. The public signatures of the four ChefAt methods stay exactly as they are. They are public and probably wired from UnityEvents in the scene as well as called from Update, so their names and parameters must not move.

A few details have to survive the move. The marker's position and localEulerAngles are read when the walk starts, not when it ends. This is still true because the helper reads them immediately before creating the tweens. The fruit type is captured by the callback lambda, just as the old OnComplete lambda captured it. The explanatory comment about the zero-duration turn at the milk station stays next to that call, because it explains why 0f is passed there. The comment about count rising before ServeEvent stays inside the customer callback. The doc comment on ChefAtFruitPos describes the animator 7, the 1 s turn, the 2 s move, and the reset, event and input steps on completion. All of that remains true. GetComponent<Animator>() is still called once when the walk starts and again on arrival, exactly as before.

Take ChefAtFruitPos(2) as a worked example. Before the change it sets "CitizenAnim" to 7, turns toward chefPosToFruit over 1 second and moves over 2 seconds. On arrival it sets "CitizenAnim" to 0, invokes Onfruit_2 and sets activeTouch to true. After the change, the helper receives chefPosToFruit, 1f and a callback that runs Fruit_Event(2) and then sets activeTouch to true. The result is the same sequence with the same values.

A second example is ChefAtCutmerPos() with count at 0. Before the change, the completion sets "CitizenAnim" to 0 and activeTouch to true. It then raises count to 1 and calls ServeEvent, which invokes onServe and then AtEndPos on the customer's CutomerHandler. After the change, the helper does the animator reset, and the callback runs activeTouch = true, count++ and ServeEvent() in that same order. count ends at 1 again. If customerObject is unset, the failure still happens inside the completion, after onServe has fired, as the ServeEvent comment says.

The existing tests already check the points that matter. During a walk "CitizenAnim" reads 7. After the tween finishes, the chef's position equals the marker's position and "CitizenAnim" is back to 0. After the customer walk, count is 1. A useful addition would check the turn: the chef's rotation should reach the marker's localEulerAngles, immediately for milk and customer and after the full tween for fruit and blender. That would catch a helper call with the wrong turn time. A test that sets activeTouch to false from an onServe or Onfruit listener would also pin down the differing assignment order. In the customer case the false should stick, and in the fruit case it should be overwritten with true.

No public field is added or renamed, so tests that reflect over the class's public fields see the same set. The helper is private, takes only values each station already has, and calls nothing outside DOTween and the Animator API the file already uses. OrderType, OnBlenderEventCmplt and the event fields are untouched.

@@ -252,62 +252,58 @@
     /// </summary>
     public void ChefAtFruitPos(int type)
     {
-        chef.GetComponent<Animator>().SetInteger("CitizenAnim", 7);
-        chef.transform.DORotate(chefPosToFruit.localEulerAngles,1f,RotateMode.Fast);
-        chef.transform.DOMove(chefPosToFruit.position, 2f, false).OnComplete(() =>
-        {
-            chef.GetComponent<Animator>().SetInteger("CitizenAnim", 0);
+        WalkChefTo(chefPosToFruit, 1f, () =>
+        {
             Fruit_Event(type);
             activeTouch = true;
-
-
-        });
-
-
+        });
     }
 
     public void ChefAtMilkPos()
     {
-        chef.GetComponent<Animator>().SetInteger("CitizenAnim", 7);
         // A zero duration snaps the rotation at once, unlike the 1-second turn at the fruit and
         // blender stations.
-        chef.transform.DORotate(chefPosToMilk.localEulerAngles,0f, RotateMode.Fast);
-        chef.transform.DOMove(chefPosToMilk.position, 2f, false).OnComplete(() =>
-        {
-            chef.GetComponent<Animator>().SetInteger("CitizenAnim", 0);
+        WalkChefTo(chefPosToMilk, 0f, () =>
+        {
             MilkEvent();
             activeTouch = true;
-
-
         });
     }
 
     public void ChefAtBlenderPos()
     {
-        chef.GetComponent<Animator>().SetInteger("CitizenAnim", 7);
-        chef.transform.DORotate(chefPosToBlender.localEulerAngles,1f, RotateMode.Fast);
-        chef.transform.DOMove(chefPosToBlender.position, 2f, false).OnComplete(() =>
-        {
-            chef.GetComponent<Animator>().SetInteger("CitizenAnim", 0);
+        WalkChefTo(chefPosToBlender, 1f, () =>
+        {
             BlenderEvent();
             activeTouch = true;
-
-
         });
     }
 
     public void ChefAtCutmerPos()
     {
-        chef.GetComponent<Animator>().SetInteger("CitizenAnim", 7);
-        chef.transform.DORotate(chefPosToCutm.localEulerAngles,0f, RotateMode.Fast);
-        chef.transform.DOMove(chefPosToCutm.position, 2f, false).OnComplete(() =>
-        {
-            chef.GetComponent<Animator>().SetInteger("CitizenAnim", 0);
+        WalkChefTo(chefPosToCutm, 0f, () =>
+        {
             activeTouch = true;
             // count rises before ServeEvent, so onServe listeners already see the new total.
             count++;
             ServeEvent();
-
+        });
+    }
+
+    /// <summary>
+    /// Shared walk for every station: sets CitizenAnim to 7, turns to the marker's local Euler
+    /// angles over turnTime and moves to its world position over 2 s. When the move completes it
+    /// resets CitizenAnim to 0 and then runs onArrive, which owns the station's events and the
+    /// point at which input is turned back on.
+    /// </summary>
+    void WalkChefTo(Transform target, float turnTime, TweenCallback onArrive)
+    {
+        chef.GetComponent<Animator>().SetInteger("CitizenAnim", 7);
+        chef.transform.DORotate(target.localEulerAngles, turnTime, RotateMode.Fast);
+        chef.transform.DOMove(target.position, 2f, false).OnComplete(() =>
+        {
+            chef.GetComponent<Animator>().SetInteger("CitizenAnim", 0);
+            onArrive();
         });
     }
 
